The sky renderer's baked colour table is harder to follow than it should be. The "has the sun moved" test is one dense expression with a stand-in value for the unset case, the table's dimensions are repeated as bare numbers, and the choice to use the table is made twice per draw. Tidy this so each rule is stated once and future changes cannot drift apart. Public signatures, rebuild threshold and drawn sky stay as they are, with one exception: after a table built from a NaN sun height, a sun near the zenith must trigger a rebuild instead of keeping that table.

PrepareTable decides whether to rebuild by storing the raw sun z and converting both the stored and the incoming value to an angle on every call. The conversion, clamp included, is therefore written twice inside a single expression, and the whole thing is wrapped in a negated less-than. It takes four lines of comment to explain one line of code, which is a good sign that the state being kept is the wrong one.

The awkward part is the unset case. tableSunZ starts as NaN, and the expression swaps that for 9, which clamps to 1 and becomes π/2. So "never built" is disguised as "built with the sun at the zenith". On a first call with sunZ at 1 the difference is 0 and moved is false; only the separate check that tableSrv is null makes the build happen. The stand-in contributes nothing there, because the null check already covers the first build by itself.

It also does some harm in one corner. If PrepareTable is ever handed NaN, tableSunZ becomes NaN after a real build. A following call with sunZ at 1 then compares π/2 with π/2, finds no movement, sees a non-null view and returns, so the table computed from NaN stays. I doubt a caller sends NaN, but the simpler form has no reason to keep that result, so I let it change and state it openly.

The fix is to store what is actually compared: the elevation angle. I compute it once from the clamped sunZ, return early when a view exists and the angle differs from the stored one by less than 0.002 radians, and otherwise record it. NaN remains the initial value without any substitution, since a NaN difference is never less than the tolerance and so falls through to a build. That keeps the behaviour the negated comparison was after, but in the positive direction, which reads more easily.

With ordinary inputs the outcome is identical. After a build at 0.5 the angle is about 0.5236. A call with 0.501 gives a difference of roughly 0.0012, so both forms keep the table; a call with 0.502 gives roughly 0.0023, so both rebuild. Near the top the angle moves faster than z: going from 1 to 0.99999 shifts it by about 0.0045, which rebuilds in both. Comparing raw z would be simpler still, but it would lose exactly that sensitivity, so I keep the angles.

The second duplication is the table's shape. 64 appears as the texture width and again inside the row pitch, and nothing ties the two together. If someone widened the texture and missed the pitch, the rows would be read from the wrong offsets without any compile error. Naming the width and height, and deriving the pitch from the width, removes that trap. The pitch still works out at 1024 bytes. The sizes also have to agree with what Atmosphere.Table returns, and these constants do not enforce that; I leave that contract alone.

The third is ownership. The class keeps both the texture and its shader resource view in fields, yet the texture is used only to create the view and then to be disposed beside it. A Direct3D 11 view holds its own reference to the resource, so the texture wrapper can be released as soon as the view exists. A local with using does that, leaving one field, one thing to release on rebuild and one in Dispose. It also means the texture is released promptly if creating the view throws.

I move the upload into a private method that takes the colours and returns the view, so PrepareTable reads as a decision followed by a replacement. The parameter is typed as Array because all the method does with it is pin it, and the element type is irrelevant to that. I considered letting the method call Atmosphere.Table too, but then the old view would be disposed at a different moment relative to the colour computation. Computing first, disposing second and uploading third is the present order, and I keep it, including what happens if an upload throws.

Draw has the matching problem on the consuming side. The Disc vector's physical flag is set from physical && tableSrv != null, while slot 0 is bound from physical ? tableSrv : null. These agree today: with physical false both say no table, with physical true and no table the flag is 0 and the slot is null, and with both present the flag is 1 and the view is bound. But they are two spellings of one choice, and a change to one could leave the shader told to sample an empty slot. I pick the view once, before the constants are filled, and let both the flag and the binding follow from it.

The two texture slots are also written out as a pair before the draw and again afterwards to clear them. A small private method that sets both slots serves each case, with nulls for the clearing, so the slot numbers live in one place. SharpDX may offer an array form for this, but the single-slot calls are already in use here and allocate no array per draw, so I stay with them.

Nothing changes for callers. The editor creates the renderer lazily from its GPU device, and neither that construction nor the public method signatures are touched. The shader should need no attention either, since the flag keeps its values and the slots keep their numbers.

A test, where a device is available, should pin the rebuild decision: a first call at sunZ 1 builds, 0.5 followed by 0.501 keeps the view, 0.5 followed by 0.502 replaces it, and NaN followed by 1 now replaces it as well. For Draw, the useful check is physical requested before any table exists, which must give a zero flag and an empty slot 0. Drawing after a rebuild is worth exercising with the debug layer on, because it confirms the view stays valid once the local texture is released.

@@ -45,9 +45,15 @@
     private readonly PixelShader ps;
     private readonly Buffer cb;
     private readonly SamplerState clamp;
-    private Texture2D? table;
+
+    // The baked table's size in texels, and the sun movement in radians that it ignores.
+    private const int TableWidth = 64;
+    private const int TableHeight = 96;
+    private const float ElevationTolerance = 0.002f;
+
     private ShaderResourceView? tableSrv;
-    private float tableSunZ = float.NaN;
+    // The sun's elevation in radians at the last build, NaN before the first one.
+    private float tableElevation = float.NaN;
 
     public SkyRenderer(Device device)
     {
@@ -73,38 +79,40 @@
     /// nowhere near every frame.</summary>
     public void PrepareTable(float sunZ, Vector3 balance)
     {
-        // This compares elevation angles (asin of the clamped z), not raw z, and treats a change
-        // under 0.002 radians as no movement. Before the first build tableSunZ is NaN; it is
-        // replaced by 9, which clamps to 1 (π/2). The negated less-than makes any NaN difference
-        // count as moved.
-        var moved = !(Math.Abs(float.Asin(Math.Clamp(sunZ, -1f, 1f)) - float.Asin(Math.Clamp(float.IsNaN(tableSunZ) ? 9f : tableSunZ, -1f, 1f))) < 0.002f);
-        if (!moved && tableSrv != null)
+        // This compares elevation angles (asin of the clamped z), not raw z. A NaN on either side
+        // is never within the tolerance, so it leads to a build.
+        var elevation = float.Asin(Math.Clamp(sunZ, -1f, 1f));
+        if (tableSrv != null && Math.Abs(elevation - tableElevation) < ElevationTolerance)
             return;
-        tableSunZ = sunZ;
+        tableElevation = elevation;
 
         var colours = Atmosphere.Table(sunZ, balance);
         tableSrv?.Dispose();
-        table?.Dispose();
+        tableSrv = CreateTableView(colours);
+    }
 
+    /// <summary>Upload the float4 colours, row by row, and return the view on them. The view
+    /// keeps the texture alive, so the texture itself needs no owner here.</summary>
+    private ShaderResourceView CreateTableView(Array colours)
+    {
         // The array is pinned so its address stays fixed while the immutable texture copies it.
-        // The row pitch of 64 × 4 × 4 = 1024 bytes reads it as 96 rows, and the handle is freed
-        // even if creation throws.
+        // The handle is freed even if creation throws.
         var pin = GCHandle.Alloc(colours, GCHandleType.Pinned);
         try
         {
-            table = new Texture2D(device, new Texture2DDescription
+            using var texture = new Texture2D(device, new Texture2DDescription
             {
-                Width = 64, Height = 96, MipLevels = 1, ArraySize = 1,
+                Width = TableWidth, Height = TableHeight, MipLevels = 1, ArraySize = 1,
                 Format = Format.R32G32B32A32_Float,
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Immutable, BindFlags = BindFlags.ShaderResource,
-            }, new[] { new DataRectangle(pin.AddrOfPinnedObject(), 64 * 4 * sizeof(float)) });
+            }, new[] { new DataRectangle(pin.AddrOfPinnedObject(), TableWidth * 4 * sizeof(float)) });
+            return new ShaderResourceView(device, texture);
         }
         finally
         {
             pin.Free();
         }
-        tableSrv = new ShaderResourceView(device, table);
     }
 
     public void Draw(Matrix4x4 viewProj, Vector3 zenith, Vector3 horizon, Vector3 sunDir,
@@ -117,6 +125,9 @@
     {
         DepthMode.Rebind(ctx);
         Matrix4x4.Invert(viewProj, out var inv);
+        // The table to sample, or null for the plain gradient. The shader's physical flag and
+        // the bound view both follow from this one choice.
+        var baked = physical ? tableSrv : null;
         // Disc holds a sun size of 60 with HDR or 6 without, an HDR flag, a physical flag that is
         // 1 only when a table exists, and night. TrueSun.w flags whether clouds are bound.
         var k = new SkyVars
@@ -125,7 +136,7 @@
             Zenith = new Vector4(zenith, grey),
             Horizon = new Vector4(horizon, 1f),
             SunDir = new Vector4(sunDir, disc),
-            Disc = new Vector4(hdr ? 60f : 6f, hdr ? 1f : 0f, physical && tableSrv != null ? 1f : 0f, night),
+            Disc = new Vector4(hdr ? 60f : 6f, hdr ? 1f : 0f, baked != null ? 1f : 0f, night),
             Tint = new Vector4(tint, 0f),
             TrueSun = new Vector4(trueSun, clouds != null ? 1f : 0f),
         };
@@ -140,18 +151,23 @@
         ctx.PixelShader.Set(ps);
         ctx.PixelShader.SetConstantBuffer(0, cb);
         ctx.PixelShader.SetSampler(0, clamp);
-        ctx.PixelShader.SetShaderResource(0, physical ? tableSrv : null);
-        ctx.PixelShader.SetShaderResource(1, clouds);
+        BindViews(baked, clouds);
         ctx.GeometryShader.Set(null);
         ctx.Draw(3, 0);
         // Both slots are unbound after the draw, so later passes don't inherit these views.
-        ctx.PixelShader.SetShaderResource(0, null);
-        ctx.PixelShader.SetShaderResource(1, null);
+        BindViews(null, null);
+    }
+
+    /// <summary>Slot 0 takes the baked table and slot 1 the clouds; null empties a slot.</summary>
+    private void BindViews(ShaderResourceView? baked, ShaderResourceView? clouds)
+    {
+        ctx.PixelShader.SetShaderResource(0, baked);
+        ctx.PixelShader.SetShaderResource(1, clouds);
     }
 
     public void Dispose()
     {
         vs.Dispose(); ps.Dispose(); cb.Dispose(); clamp.Dispose();
-        tableSrv?.Dispose(); table?.Dispose();
+        tableSrv?.Dispose();
     }
 }
